The stylus pairing step of the first-play flow is fragile. If the module is created again while the saved progress says the player was in the video or pairing step, nothing is set up: no pairing screen and no stylus manager. The pairing button label also only updates when a device event fires, so a stylus that is already connected is not reflected. Repeated taps on the start or continue buttons can run a step twice, and a second continue tap loads the tutorial and creates a second server. Each step should run once, and an interrupted pairing step should reopen correctly.

The flow keeps its progress in the static `currentState`, so a new or reused module instance picks up where the last one stopped. `Initialize` handles only some of the states. SKIPPED and FINISHED pool the module. BEGIN shows the begin representation. TUTORIAL_SCENARIO is turned into FINISHED and pooled. The comment there admits that TUTORIAL_VIDEO and STYLUS_PAIRING match none of these checks, so the representations are left as they were. In those two states the player gets a module with no stylus manager child and whatever representations happen to be active. The begin screen is not forced on, the pairing screen is not forced on, and the flow has no way forward unless the prefab's defaults happen to show the right buttons.

The video and pairing states can outlive a module instance. `OnStartClicked` writes TUTORIAL_VIDEO and then STYLUS_PAIRING through `OnStylusPair`. Apart from `OnSkipClicked`, nothing moves the state on until `SkipPairingClicked` runs `OnTutorialScenario`. If the module is pooled from outside in between, the next `Initialize` lands in the unhandled case. My fix treats both states as "the player left during pairing" and calls `OnStylusPair` from `Initialize`. That call shows the stylus representation and creates a fresh stylus manager child.

I considered resetting those states to BEGIN instead, so the player would see the start screen again. But that replays the opening video and, on a plain start, gives a second chance to pick a different scenario. The state already records that the player got past the start screen, and the pairing step is safe to reopen because it only pairs devices. `Initialize` already subscribes to the OIDManager events before the state checks, so the label handlers are in place when `OnStylusPair` runs.

Reopening pairing in a reused instance runs into the `stylusManager` field. `OnPooled` runs the callback and removes the device handlers, but it never lets go of the stylus manager reference. A pooled and reused instance therefore still points at the child it created last time. That child was probably pooled along with its parent, or explicitly by `SkipPairingClicked`. `OnPooled` will now clear the field before `base.OnPooled()`. I do not pool the child there myself, because the base class probably already handles children, and pooling it twice would be worse than dropping a reference. `OnStylusPair` will only create and add a stylus manager when the field is null, which now means "no live child of this instance".

The label is the second gap in the pairing step. `StylusConnectionChange` picks CONTINUE when `ConnectedDeviceCount > 0` and SKIP STYLUS otherwise, but it only runs from the three device handlers. When the pairing screen opens, the label keeps whatever text it had before. For example, with one stylus already connected when the player taps start, the count is 1, but no paired event follows, so today the label is never set to CONTINUE. With the new lines, `OnStylusPair` calls `StylusConnectionChange` itself, so the same case shows CONTINUE at once and a count of 0 shows SKIP STYLUS. Later device events keep updating it as before.

The third gap is re-entry through the buttons. `OnStartClicked` does not check the state, so a second tap replays the opening video and calls `OnStylusPair` again, which adds a second stylus manager child. `OnKickstarterStartClicked` has the same problem. It also sets the static `kickstarterButtonPressed` flag, so a stray kickstarter tap after a plain start would quietly switch the later tutorial from L001 to K001. Both entry points will return early unless the state is BEGIN. In the kickstarter path the check comes before the flag is set, so a rejected tap leaves the flag alone. The existing comment about setting the flag before `OnStartClicked` stays accurate.

`SkipPairingClicked` is the most costly case. Today two clicks mean two `OnTutorialScenario` calls, so two `LoadContentAsync` requests go out for the same scenario. Each success callback builds a Scenario and calls `ServerManager.CreateServer`. Without a primary account, both would use the same name, "LocalGame:" followed by the scenario ID, and two servers would be created. With the new guard, the handler only proceeds when the state is STYLUS_PAIRING. `OnTutorialScenario` sets TUTORIAL_SCENARIO right away, so the second click returns and exactly one load and one server follow. The stylus manager is also set to null after it is pooled, so it can never be pooled twice. I am rewriting the comment above that null check, because "null if pairing never started" no longer describes the only case.

I chose state checks over a per-instance "busy" flag because the state is already the flow's single source of truth. It is static, it survives pooling, and `Initialize` already branches on it. A separate flag would have to be kept in step with `currentState`, and it would be lost when the module is recreated.

Existing callers keep working. The main menu creates the module and calls `Initialize`. For BEGIN, SKIPPED, FINISHED and TUTORIAL_SCENARIO this behaves as before. The model test finds the first-play module on the begin screen, calls `OnStartClicked`, and then calls `SkipPairingClicked`. The first call moves the state from BEGIN to STYLUS_PAIRING, and the second passes its guard, so the test sees the same scenario load as today. `SkipSetupMenus` is untouched, since `OnServerInitialized` and `OnSkipClicked` do not change.

Some edge cases need checking. In `Initialize`, the SKIPPED/FINISHED branch pools and then falls through to the later checks. None of them match those states, so the new branch cannot fire after a pool. The TUTORIAL_SCENARIO branch still comes after the new branch, and the new branch never sets that state, so the order is safe. TUTORIAL_VIDEO is normally overwritten at once, but it would still appear if the video call threw, and reopening pairing is the right answer then too. `OnStylusManagerPooled` stays as it is; it is not wired up here.

The class header comment says `Initialize` either shows the begin screen or pools the module. That becomes incomplete, so I will extend it to mention reopening stylus pairing. The comment in `Initialize` that describes the unhandled states has to be replaced, since those states are now handled.

A test should pin down several things. Setting the state to STYLUS_PAIRING and calling `Initialize` must produce the stylus representation and one stylus manager child. Calling `SkipPairingClicked` twice must request the scenario only once. Calling `OnStartClicked` twice must create only one stylus manager. A kickstarter tap after a plain start must leave the scenario name as L001. Opening pairing with a device already connected must show CONTINUE straight away.

@@ -1,8 +1,9 @@
 /*
  * Drives the first-play flow: a start screen, an opening video, stylus pairing, then loading a
  * tutorial scenario and launching a game on a newly created server. Progress is kept in the static
- * currentState, so it outlives any one module instance, and Initialize uses it either to show the
- * begin screen or to pool the module at once. Initialize subscribes to the OIDManager pairing
+ * currentState, so it outlives any one module instance, and Initialize uses it to show the begin
+ * screen, to reopen stylus pairing, or to pool the module at once. Initialize subscribes to the
+ * OIDManager pairing
  * events and OnPooled removes them, so the label updates only while the module is live. The
  * scenario is fetched asynchronously through ContentManager; its success callback builds the
  * Scenario and creates the server, and OnServerInitialized then flags skipSetupMenus and launches
@@ -96,8 +97,9 @@
         SceneSingletonBehavior<OIDManager>.Instance.OnDeviceLost += OnStylusLost;
         SceneSingletonBehavior<OIDManager>.Instance.OnDeviceDisconnected += OnStylusDisconnected;
 
-        // TUTORIAL_VIDEO and STYLUS_PAIRING match none of these checks, so in those states the
-        // representations are left as they were.
+        // A player who left during TUTORIAL_VIDEO or STYLUS_PAIRING comes back to the pairing
+        // screen with a fresh stylus manager, rather than to whatever representations the prefab
+        // or an earlier use of this instance left active.
         if (FirstPlayModuleV7.currentState == ExperienceState.SKIPPED ||
             FirstPlayModuleV7.currentState == ExperienceState.FINISHED)
         {
@@ -106,6 +108,11 @@
         if (FirstPlayModuleV7.currentState == ExperienceState.BEGIN)
         {
             OnlySetThisRepActive(beginStateRepresentation);
+        }
+        if (FirstPlayModuleV7.currentState == ExperienceState.TUTORIAL_VIDEO ||
+            FirstPlayModuleV7.currentState == ExperienceState.STYLUS_PAIRING)
+        {
+            OnStylusPair();
         }
         if (FirstPlayModuleV7.currentState == ExperienceState.TUTORIAL_SCENARIO) {
             // we don't want them to get into bad situations, if they're in the middle and get interrupted don't do that
@@ -134,6 +141,10 @@
         SceneSingletonBehavior<OIDManager>.Instance.OnDeviceLost -= OnStylusLost;
         SceneSingletonBehavior<OIDManager>.Instance.OnDeviceDisconnected -= OnStylusDisconnected;
 
+        // The stylus manager belongs to this use of the module; a reused instance must not treat
+        // it as its own, pool it again, or skip creating a new one.
+        this.stylusManager = null;
+
         base.OnPooled();
     }
 
@@ -160,6 +171,13 @@
 	/// </summary>
 	public void OnStartClicked()
 	{
+        // The start buttons belong to the begin screen; a second tap, or one arriving after the
+        // flow has moved on, would replay the video and stack another stylus manager.
+        if (FirstPlayModuleV7.currentState != ExperienceState.BEGIN)
+        {
+            return;
+        }
+
         FirstPlayModuleV7.currentState = ExperienceState.TUTORIAL_VIDEO;
         GolemArcana.VideoHelper.PlayVideo(GolemArcana.VideoHelper.OPENING_VIDEO);
 		// skip the watching video for now
@@ -168,6 +186,12 @@
 
     public void OnKickstarterStartClicked() 
     {
+        // A late tap must not switch the tutorial to the kickstarter scenario after a plain start.
+        if (FirstPlayModuleV7.currentState != ExperienceState.BEGIN)
+        {
+            return;
+        }
+
         // Must be set before OnStartClicked, because that call chain ends in OnTutorialScenario,
         // which reads this flag to pick the scenario name.
         kickstarterButtonPressed = true;
@@ -189,8 +213,15 @@
     {
         FirstPlayModuleV7.currentState = ExperienceState.STYLUS_PAIRING;
         OnlySetThisRepActive(stylusStateRepresentation);
-        stylusManager = StylusManagerV7.CreateMe(StylusManagerV7.Mode.StylusManagment, false);
-        AddChild(stylusManager);
+        if (this.stylusManager == null)
+        {
+            stylusManager = StylusManagerV7.CreateMe(StylusManagerV7.Mode.StylusManagment, false);
+            AddChild(stylusManager);
+        }
+
+        // The label otherwise changes only on device events, so a stylus that was already
+        // connected when this step opens would never be offered as CONTINUE.
+        StylusConnectionChange();
 	}
 
     /// <summary>
@@ -227,11 +258,19 @@
     
 	public void SkipPairingClicked()
 	{
-        // The stylus manager is null if pairing never started, so it is only pooled when it
-        // exists.
+        // Only the pairing step may lead into the tutorial. A second click while the scenario is
+        // loading would otherwise request it again and create a second server.
+        if (FirstPlayModuleV7.currentState != ExperienceState.STYLUS_PAIRING)
+        {
+            return;
+        }
+
+        // The stylus manager is pooled here and forgotten, so it can never be pooled a second
+        // time by this instance.
         if (this.stylusManager != null)
         {
             stylusManager.Pool();
+            stylusManager = null;
         }
 
         OnTutorialScenario();
